A buff row can change only one attribute today. `propertyid` and `propertyvalue` are each read as a single number, so a buff meant to raise two stats needs a separate effect for each.

Let one row name several attributes, separated by `|`, as in `3|5`. `propertyvalue` should then hold either one amount used for all of them or one amount per attribute in the same order, such as `10|20`. The value type stays shared by the row. Any other number of amounts should be rejected as a format error. When the buff ends, every change must be undone. Existing single-number rows must behave as they do now.

At the moment the effect holds exactly one attribute id in `m_AttriType` and one amount in `m_ChangeValue`. `parseParam` fills them by handing the whole `propertyid` text to `System.Convert.ToInt32` and the whole `propertyvalue` text to `System.Convert.ToSingle`. `onBuffBegin` then picks one of four additive methods on the owner according to `m_ChangeType`, and `onBuffEnd` repeats the same choice with the amount negated. Nothing in that shape allows a second attribute, so a designer who wants a buff on two stats has to configure two effects that always start and stop together.

The need sits in the parsing and the two fields, not in the owner. The owner's methods already take one attribute and one amount per call, so several attributes simply mean several calls. I therefore want the row to yield a list of ids with a matching list of amounts, and begin and end to walk that list.

For the table syntax I reuse the two existing columns. The alternative that the code suggests is a second set of columns for another id, amount and type, but that fixes the maximum at two and repeats the parsing for each set. A separator inside the present columns has no such ceiling. It is also safe for existing data: a cell like `3|5` cannot be in working use, because `System.Convert.ToInt32` throws a `FormatException` on it. I choose `|` and not a comma, since a comma may be read as part of a number by `System.Convert.ToSingle` and is probably awkward if the tables are ever kept as comma-separated text.

The amounts need a clear rule. Raising several stats by the same figure is likely the common case, so a single amount applies to every id. Otherwise there must be exactly as many amounts as ids. I considered letting a short list repeat its last amount, but that would hide a forgotten number in the table. A mismatch throws `System.FormatException`, the same type that a malformed number already produces here, so a bad row still fails while it is being parsed and not halfway through a fight.

The value type remains one per row. `valuetype` is read with an integer default, unlike the other two columns, and turning it into a list would change how that column is fetched. It also decides which enum the id is cast to, `FightAttribute` or `ProbabilityAttriType`, so mixing types within a row would make the id list hard to read. A buff that needs a flat amount on one stat and a percentage on another still takes two effects.

Begin and end each carry their own copy of the four-way choice. Putting a loop around both copies would double the places where they could drift apart, and the effect depends on them matching exactly. I would rather keep one choice in a private method that takes an id and an amount, with begin passing the amount and end passing its negation. The calls to the base methods keep their positions: first in begin, last in end.

That sharing moves the negation ahead of the integer cast, so I need to check the rounding. End currently computes `-(int)m_ChangeValue`, while the shared method casts an amount that is already negative. A C# cast from float to int truncates toward zero, so both give the same result. With id `3`, amount `12.7` and the plain value type, the present code adds 12 and later passes -12. The new code adds `(int)12.7`, which is 12, and later passes `(int)-12.7`, which is -12. The probability branch is equally symmetrical: 15 gives 0.15 at begin and -0.15 at end.

Now take `propertyid` `3|5` with `propertyvalue` `10|20` and the plain value type. Today parsing stops with a `FormatException` on the id. Afterwards begin adds 10 to attribute 3 and 20 to attribute 5, and end passes -10 and -20 for the same two. With `propertyvalue` `10`, both attributes get 10. With `10|20|30` there are three amounts for two ids, and parsing throws.

There are a few edge cases. I build the two arrays in locals and store them only once every entry has converted, so a row that fails on its second id never leaves a partly filled list behind. The fields start as empty arrays, which means an effect whose parameters were never parsed loops zero times and does not hit a null reference. An id listed twice is applied twice and undone twice, which still balances. Spaces around the separator are harmless, because the numeric conversions accept surrounding white space.

Tests should pin a single-number row for each value type, including 12.7 for truncation, and check that the owner receives the same calls as before. They should also cover two ids with one amount, two ids with two amounts, and the mismatch that throws. For every valid list, running begin and then end should send each attribute amounts that sum to zero. The comments that speak of one modifier, and of truncation happening separately in `onBuffEnd`, have to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
- * Applies one stat modifier to the buff's owner while the buff is active. parseParam reads the
- * attribute id, amount and value type from the table row. onBuffBegin adds the modifier through
+ * Applies one or more stat modifiers to the buff's owner while the buff is active. parseParam
+ * reads the attribute ids, amounts and value type from the table row. onBuffBegin adds each through
  * the owner's matching additive method, and onBuffEnd calls the same method with the negated
  * amount so the two cancel. Begin must run before end for the owner's totals to return to where
  * they started.
@@ -13,13 +13,16 @@
 /// </summary>
 class AttributeChangeEff : BuffEffect
 {
-    private float                        m_ChangeValue;
+    // One amount per entry of m_AttriTypes, at the same index.
+    private float[]                      m_ChangeValues = new float[0];
     private ChangeType                   m_ChangeType;
     /// <summary>
     /// Cast to FightAttribute for value, percent and level-multiple changes, but to
     /// ProbabilityAttriType for probability changes.
     /// </summary>
-    private int                          m_AttriType;
+    private int[]                        m_AttriTypes = new int[0];
+    // Separates the entries of the propertyid and propertyvalue columns.
+    private const char                   c_ListSeparator = '|';
     private enum ChangeType
     {
         CT_None = -1,
@@ -36,8 +39,22 @@
     protected override void parseParam(localItem tableData)
     {
         base.parseParam(tableData);
-        m_AttriType = System.Convert.ToInt32(tableData.getByColumnName("propertyid", "0"));
-        m_ChangeValue = System.Convert.ToSingle(tableData.getByColumnName("propertyvalue", "0"));
+        // Both columns may hold a list such as "3|5". A single amount applies to every attribute.
+        string[] ids = System.Convert.ToString(tableData.getByColumnName("propertyid", "0")).Split(c_ListSeparator);
+        string[] amounts = System.Convert.ToString(tableData.getByColumnName("propertyvalue", "0")).Split(c_ListSeparator);
+        if (amounts.Length != 1 && amounts.Length != ids.Length)
+        {
+            throw new System.FormatException("propertyvalue needs one amount, or one per propertyid entry");
+        }
+        int[] attriTypes = new int[ids.Length];
+        float[] changeValues = new float[ids.Length];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            attriTypes[i] = System.Convert.ToInt32(ids[i]);
+            changeValues[i] = System.Convert.ToSingle(amounts[amounts.Length == 1 ? 0 : i]);
+        }
+        m_AttriTypes = attriTypes;
+        m_ChangeValues = changeValues;
         // The default is CT_Value; CT_None or any other number makes both begin and end do
         // nothing.
         m_ChangeType = (ChangeType)tableData.getByColumnName("valuetype",(int)ChangeType.CT_Value);
@@ -46,45 +63,42 @@
     public override void onBuffBegin()
     {
         base.onBuffBegin();
+        for (int i = 0; i < m_AttriTypes.Length; ++i)
+        {
+            changeAttribute(m_AttriTypes[i], m_ChangeValues[i]);
+        }
+    }
+
+    // onBuffBegin passes the amount from the table, onBuffEnd the same amount negated.
+    private void changeAttribute(int attriType, float changeValue)
+    {
         if (m_ChangeType == ChangeType.CT_Percent)
         {
-            m_Owner.addAdiitionAttrByPercent((FightAttribute)m_AttriType, m_ChangeValue);
+            m_Owner.addAdiitionAttrByPercent((FightAttribute)attriType, changeValue);
         }
         else if (m_ChangeType == ChangeType.CT_Value)
         {
-            // The amount is truncated to int here and in onBuffEnd, so a table value of 12.7 adds
+            // The cast truncates toward zero for both signs, so a table value of 12.7 adds
             // 12 and later removes 12.
-            m_Owner.addAdiitionAttrByValue((FightAttribute)m_AttriType, (int)m_ChangeValue);
+            m_Owner.addAdiitionAttrByValue((FightAttribute)attriType, (int)changeValue);
         }
         else if (m_ChangeType == ChangeType.CT_LvMultiple)
         {
-            m_Owner.addAdiitionAttrByLvMultiple((FightAttribute)m_AttriType, (int)m_ChangeValue);
+            m_Owner.addAdiitionAttrByLvMultiple((FightAttribute)attriType, (int)changeValue);
         }
         else if (m_ChangeType == ChangeType.CT_Probability)
         {
             // Probability amounts are stored as whole percents: a table value of 15 adds 0.15 and
             // end subtracts the same 0.15.
-            m_Owner.addProbabilityAdditionAttri((ProbabilityAttriType)m_AttriType, m_ChangeValue / 100f);
+            m_Owner.addProbabilityAdditionAttri((ProbabilityAttriType)attriType, changeValue / 100f);
         }
     }
 
     public override void onBuffEnd()
     {
-        if (m_ChangeType == ChangeType.CT_Percent)
+        for (int i = 0; i < m_AttriTypes.Length; ++i)
         {
-            m_Owner.addAdiitionAttrByPercent((FightAttribute)m_AttriType, -m_ChangeValue);
-        }
-        else if (m_ChangeType == ChangeType.CT_Value)
-        {
-            m_Owner.addAdiitionAttrByValue((FightAttribute)m_AttriType, -(int)m_ChangeValue);
-        }
-        else if (m_ChangeType == ChangeType.CT_LvMultiple)
-        {
-            m_Owner.addAdiitionAttrByLvMultiple((FightAttribute)m_AttriType, -(int)m_ChangeValue);
-        }
-        else if (m_ChangeType == ChangeType.CT_Probability)
-        {
-            m_Owner.addProbabilityAdditionAttri((ProbabilityAttriType)m_AttriType, -m_ChangeValue / 100f);
+            changeAttribute(m_AttriTypes[i], -m_ChangeValues[i]);
         }
         base.onBuffEnd();
     }
